When a subclass's OnStartup, OnThreadLoop or OnShutdown throws anything other than a thread interruption, the exception escapes the worker thread. That normally takes the whole process down, OnShutdown never runs, and the owner of the worker never learns what went wrong. HasError exists, but the base class never sets it.

A failing hook should instead end the worker in an orderly way. The failure should be recorded and visible through HasError and the exception itself, and an owner should be able to be told as it happens. A subclass should be able to choose to keep looping after a failed pass. Each Start should begin with a clean error state.

Today OnRun calls OnStartup, loops over OnThreadLoop until ExitThread is set, and then calls OnShutdown. The only exception it handles is ThreadInterruptedException around the loop, and it swallows that one so shutdown can proceed. Anything else thrown by OnThreadLoop, such as an InvalidOperationException from a subclass's work, goes unhandled on a foreground worker thread. On the framework this code targets, that terminates the process. Even in hosts configured to tolerate it, the worker simply vanishes: OnShutdown is skipped, IsReady stays true, and nothing records why. The same applies to exceptions from OnStartup and OnShutdown. The class already exposes HasError with a lock-guarded getter and setter, but nothing in the base ever sets it. That is a clear sign the error path was meant to exist and was never written.

Take a subclass whose OnThreadLoop returns true twice and throws InvalidOperationException on its third pass. Under the present lines, the third call throws out of the while loop. The catch for ThreadInterruptedException does not match, OnRun unwinds, and the thread dies with an unhandled exception. HasError is false, IsReady is still true and OnShutdown has not run. Under the new lines, the exception is caught around that single OnThreadLoop call. It is stored so HasError reads true and LastError returns the InvalidOperationException, and the error callback, if any, receives it. Then OnError is asked whether to continue. The default answer is false, so the loop breaks. OnShutdown runs, it returns true in the base, IsReady becomes false, and the thread ends normally, so IsRunning reads false.

I wrap each hook call separately rather than putting one big try around the whole of OnRun. A single outer catch could not tell a startup failure from a loop failure. It also could not let shutdown still run after a loop failure, and it could not support continuing after a bad pass. The existing rule that a false OnStartup skips both the loop and OnShutdown stays. A throwing OnStartup is treated exactly like one that returned false, after the exception is recorded. Likewise a throwing OnShutdown is treated like one that returned false, so IsReady stays true, which matches the existing comment. I extend that comment to cover the throwing case.

ThreadInterruptedException must keep its present meaning: stop looping and go straight to shutdown. Inside the per-pass try I therefore rethrow it, so it reaches the existing outer catch unchanged. ThreadAbortException needs the same care. Stop(true) and Abort both call Thread.Abort. That exception rethrows itself at the end of any catch, so a plain catch of Exception would not stop the abort. But it would record the abort as an error and call OnError and the callback, and a deliberate abort is not a failure. I catch ThreadAbortException first and rethrow it at all three hook sites so it never reaches the recording code.

For owners there are two channels. HasError and a new read-only LastError can be polled from any thread, and both go through _internalLock like the other shared flags. A callback set through SetErrorCallback is for owners that want to react at once. It mirrors SetDebugCallback and _onDebug in shape, with its own delegate type, so the two feel the same to use. The callback runs on the worker thread. I copy the field to a local before testing and invoking it, so a concurrent SetErrorCallback(null) cannot null it out between the check and the call.

A callback that throws would put us back where we started, with an exception escaping the worker from inside a catch block. So the invocation is wrapped and its exception is discarded, with a comment explaining why. I considered routing that secondary failure through LogDebug. But the debug callback can throw just as easily, and I want the error path to stay small.

The decision whether to keep running belongs to the subclass, not the owner. A protected virtual OnError receives the exception after it has been recorded. Returning true continues the loop and false ends it. The default is false, because a worker that keeps spinning on a broken state is worse than one that stops and says so. When a subclass chooses to continue, I make that pass sleep the normal interval, as if OnThreadLoop had returned true. Otherwise a hook that fails on every call would spin the CPU with no pause, since a false-like outcome loops immediately.

I considered having a loop failure set ExitThread, which would also signal _exitEvent. I decided against it. ExitThread means someone asked the worker to stop, and Start already clears it. Conflating a request with a failure would blur what a subclass waiting on _exitEvent is told. Breaking out of the loop is enough to reach shutdown.

Start already clears ExitThread so an earlier Stop does not end a new run at once. The error state needs the same treatment. Without it, a worker restarted after a failure would report HasError true and a stale LastError before it had done anything. I clear both under _internalLock in the same spot, before the new thread is created. The worker is not running at that point, because Start has just thrown if IsRunning is true, so there is no race with RecordError. One caller-visible consequence is that a HasError value set by hand before Start is now reset by Start. The task says each Start begins with a clean error state, so that is intended.

The existing subclasses of this base, a UI elements thread and a logging thread, override OnThreadLoop (the logging thread also overrides OnStartup) and call through to the base implementations. Nothing they call is renamed or removed. Start, Stop, IsRunning, IsReady, HasError and SetDebugCallback keep their signatures. Their code compiles as before and behaves identically as long as their hooks do not throw. If a hook does throw, they now get an orderly stop instead of a crash, which is the point.

The header comment describes OnRun's sequence. I add a sentence saying that an exception from a hook is recorded and ends the run in the same way as a false result, except that the loop may continue if OnError asks for it. That keeps the summary true for readers who never scroll down to OnRun.

A test should pin down several things. A subclass that throws from OnThreadLoop leaves HasError true, LastError equal to the thrown instance, OnShutdown called exactly once, IsReady false, and the thread no longer alive. A subclass that throws from OnStartup gets neither a loop pass nor OnShutdown, yet HasError is true. An OnError override returning true keeps OnThreadLoop being called after the failure. Stop(true) on a busy worker does not set HasError. A second Start after a failure begins with HasError false and LastError null. Finally, an error callback that itself throws does not prevent OnShutdown from running.

@@ -1,6 +1,8 @@
 /*
  * Base for a worker that runs a loop on its own thread. Start launches OnRun, which calls
  * OnStartup, then calls OnThreadLoop repeatedly until ExitThread is set, and finally OnShutdown.
+ * An exception from any hook is recorded (HasError, LastError, the error callback) and is treated
+ * like a false result, except that OnError may ask the loop to carry on after a failed pass.
  * Stop sets ExitThread and blocks until the thread has ended. The flags shared between caller and
  * worker are read and written through properties that lock a private object. Subclasses override
  * the three hooks and may use _lock and _exitEvent.
@@ -14,6 +16,7 @@
     public class ThreadBase
     {
         public delegate void LogDebugDelegate(string debug);
+        public delegate void ErrorDelegate(ThreadBase sender, Exception error);
         protected Thread _thread;
         private object _internalLock = new object();
         /// <summary>
@@ -80,6 +83,7 @@
         }
 
         protected ThreadBase.LogDebugDelegate _onDebug;
+        protected ThreadBase.ErrorDelegate _onError;
 
         private bool _hasError;
         public bool HasError
@@ -100,6 +104,21 @@
             }
         }
 
+        private Exception _lastError;
+        /// <summary>
+        /// The last exception thrown by OnStartup, OnThreadLoop or OnShutdown since Start, or null.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (_internalLock)
+                {
+                    return _lastError;
+                }
+            }
+        }
+
         /// <summary>
         /// Does nothing until SetDebugCallback has supplied a callback.
         /// </summary>
@@ -114,6 +133,14 @@
         public virtual void SetDebugCallback(ThreadBase.LogDebugDelegate onDebug)
         {
             _onDebug = onDebug;
+        }
+
+        /// <summary>
+        /// The callback runs on the worker thread each time a hook throws.
+        /// </summary>
+        public virtual void SetErrorCallback(ThreadBase.ErrorDelegate onError)
+        {
+            _onError = onError;
         }
 
 
@@ -128,6 +155,13 @@
             // does not end the loop at once.
             ExitThread = false;
 
+            // An error from an earlier run must not be reported for the new one.
+            lock (_internalLock)
+            {
+                _hasError = false;
+                _lastError = null;
+            }
+
             _thread = new Thread(OnRun);
             _thread.Start();
         }
@@ -221,18 +255,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Called on the worker thread after OnThreadLoop has thrown and the exception has been
+        /// recorded. Return true to keep looping, false to end the loop and go on to OnShutdown.
+        /// </summary>
+        protected virtual bool OnError(Exception error)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the exception as LastError, sets HasError and hands the exception to the error
+        /// callback. Runs on the worker thread.
+        /// </summary>
+        private void RecordError(Exception error)
+        {
+            lock (_internalLock)
+            {
+                _hasError = true;
+                _lastError = error;
+            }
+
+            ThreadBase.ErrorDelegate onError = _onError;
+            if (onError != null)
+            {
+                try
+                {
+                    onError(this, error);
+                }
+                catch (Exception)
+                {
+                    // A failing callback must not take the worker down with it; the original
+                    // error is already recorded.
+                }
+            }
+        }
+
         protected virtual void OnRun()
         {
-            // When startup fails the loop and OnShutdown are both skipped.
-            if (OnStartup() != true)
+            // When startup fails the loop and OnShutdown are both skipped. A startup that throws
+            // counts as a failed startup.
+            bool started;
+            try
+            {
+                started = OnStartup();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                started = false;
+            }
+            if (started != true)
                 return;
             try
             {
                 while (ExitThread != true)
                 {
-                    // A false return loops again at once with no sleep, so a subclass can keep
-                    // working while work is waiting.
-                    if (OnThreadLoop() == true)
+                    bool sleep;
+                    try
+                    {
+                        // A false return loops again at once with no sleep, so a subclass can keep
+                        // working while work is waiting.
+                        sleep = OnThreadLoop();
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        throw;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordError(ex);
+                        if (OnError(ex) != true)
+                            break;
+                        // Carrying on after a failure still waits the interval, so a pass that
+                        // fails every time does not spin.
+                        sleep = true;
+                    }
+                    if (sleep == true)
                         Thread.Sleep(_sleepTime);
                 }
             }
@@ -240,8 +347,22 @@
             {
                 //Don't wory about exceptions from this, just proceed with the shutdown
             }
-            // If OnShutdown returns false, IsReady stays true.
-            if (OnShutdown() != true)
+            bool stopped;
+            try
+            {
+                stopped = OnShutdown();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                stopped = false;
+            }
+            // If OnShutdown returns false or throws, IsReady stays true.
+            if (stopped != true)
                 return;
 
             IsReady = false;
